NGTriangleShape works out the position of its flat band from scratch everywhere it needs it: in each outline, in the slope and in both border lines. The sums are written in several forms, and the test for the plain strip is spelled out three times. That makes it hard to see which points belong together, and easy to change one and miss another. One comment even puts the border on the wrong side of the band's top. Please have each of these facts stated once and the slope calculation simplified. What the control draws and how it is clipped must stay exactly the same.

Two facts drive this control's geometry: where the flat band starts, and whether the control is exactly as tall as the band and so is just a strip. Neither has a name today. The band's top appears as `this.Height - RIGHT_HEIGHT` in the clip points, as `this.Height - (RIGHT_HEIGHT-3)` in the fill points, as `this.Height - RIGHT_HEIGHT-3` in one more fill point, and as `this.Height - (RIGHT_HEIGHT - 2)` in the border lines. The strip test is an equality in `SetRegion` and an inequality in two places in the painting code.

The bracketed forms are the real trouble. Subtracting a reduced height moves a point down, so `this.Height - (RIGHT_HEIGHT - 2)` lies 2 px below the band's top. The comment beside the slope's border line says 2 px above, which is wrong, and the notation makes that slip easy. Once the band's top has a name, the same value reads as `BandTop + 2` and the direction is plain. I correct that comment as I go.

The slope has a similar problem. It builds `rise` and `height`, each with 3 taken off, then subtracts one from the other so that the threes cancel, and it divides by `run` minus a start point that is always zero. What remains is the negated band top over the triangle width. I write it that way and cast the divisor to float, so the division stays in floating point and a zero width still does not throw an integer division error.

I use two private properties computed on demand, and not fields filled in by `SetRegion`. A stored value would have to be refreshed whenever the height or `RIGHT_HEIGHT` changes, and a paint arriving in between could read a stale one. The present painting code reads the live values, and computed properties keep that. I also considered one shared routine that builds both point arrays from an offset, but the fill is not a uniformly shifted copy of the clip, so such a routine would need a special case and be harder to read than the arrays.

That special case is the one oddity to preserve. In the five-point outline, the fill's right edge is 3 px below the band's top, but the corner where the slope meets the band is 3 px above it. It may have been a bracket left out. Correcting it would change the filled polygon, though, and this work is meant to change no output, so I keep it as `BandTop - 3` with a short comment so nobody tidies it by accident.

Take a control 300 wide and 100 high, with a band of 25 and a triangle width of 200. Today the clip has its two band points at y 75, the fill has 78 at the right edge and 72 at the corner, and both border lines meet the band at 77. The slope is (22 - 97) / 200, or -0.375. With the named value, `BandTop` is 75, so the points are 75, 78, 72 and 77 again, and the slope is -75 / 200, the same -0.375.

For the narrow outline, take width 200, height 60, a band of 38 and a triangle width of 235. The clip's last point is at y 22, the fill's at 25 and the slope's border ends at 24. The slope goes from (35 - 57) / 235 to -22 / 235, which is equal. When the height matches the band, `IsStrip` is true exactly where the old equality held; I know the recorded view relies on this, because it sets `RightHeight` to the control's own height. A control shorter than its band gives a negative `BandTop` and a positive slope, as it does now.

No public member changes, so the panes that set `RightHeight` and `TriangleWidth` need nothing. A useful check would render the control at the two sizes above and once as a strip, before and after, and compare the bitmaps and the region's bounds. The five-point case matters most, since its corner is the one place where the offset's sign differs.

@@ -246,6 +246,22 @@
         }
 
         /// <summary>
+        /// True when the band takes up the whole height, so the control is a plain strip.
+        /// </summary>
+        private bool IsStrip
+        {
+            get { return this.Height == RIGHT_HEIGHT; }
+        }
+
+        /// <summary>
+        /// y of the top of the flat band. Adding to it moves down into the band.
+        /// </summary>
+        private int BandTop
+        {
+            get { return this.Height - RIGHT_HEIGHT; }
+        }
+
+        /// <summary>
         /// Picks the outline by case. Height equal to RIGHT_HEIGHT gives a rectangle. Width greater
         /// than TriangleWidth gives five points: slope down to (TriangleWidth, Height -
         /// RIGHT_HEIGHT), then flat to the right edge. Otherwise four points end at TriangleWidth.
@@ -256,7 +272,7 @@
         {
             try
             {             
-                if (this.Height == RIGHT_HEIGHT)
+                if (IsStrip)
                 {
                     m_ShapePoints = new PointF[4] { new PointF(0, 0), new PointF(0, this.Height), 
                     new PointF(this.Width, this.Height), new PointF(this.Width, 0) };
@@ -268,31 +284,26 @@
                 else if (this.Width > m_TriangleWidth)
                 {
                     m_RegionPoints = new PointF[5] { new PointF(0, 0), new PointF(0, this.Height),
-				                                     new PointF(this.Width, this.Height), new PointF(this.Width, this.Height - RIGHT_HEIGHT),
-			            								 new PointF(m_TriangleWidth, this.Height - RIGHT_HEIGHT) };
-
+				                                     new PointF(this.Width, this.Height), new PointF(this.Width, BandTop),
+			            								 new PointF(m_TriangleWidth, BandTop) };
+
+                    // The corner at TriangleWidth sits 3 px above the band's top, not below it.
                     m_ShapePoints = new PointF[5] { new PointF(0, 3), new PointF(0, this.Height),
-				                                     new PointF(this.Width, this.Height), new PointF(this.Width, this.Height - (RIGHT_HEIGHT-3)),
-			            								 new PointF(m_TriangleWidth, this.Height - RIGHT_HEIGHT-3) };
+				                                     new PointF(this.Width, this.Height), new PointF(this.Width, BandTop + 3),
+			            								 new PointF(m_TriangleWidth, BandTop - 3) };
                 }
                 else
                 {
                     m_RegionPoints = new PointF[4] { new PointF(0, 0), new PointF(0, this.Height),
-				        							 new PointF(m_TriangleWidth, this.Height), new PointF(m_TriangleWidth, this.Height - RIGHT_HEIGHT) };
+				        							 new PointF(m_TriangleWidth, this.Height), new PointF(m_TriangleWidth, BandTop) };
 
                     m_ShapePoints = new PointF[4] { new PointF(0, 3), new PointF(0, this.Height),
-				        							 new PointF(m_TriangleWidth, this.Height), new PointF(m_TriangleWidth, this.Height - (RIGHT_HEIGHT-3)) };
+				        							 new PointF(m_TriangleWidth, this.Height), new PointF(m_TriangleWidth, BandTop + 3) };
                 }
 
-                float rise = RIGHT_HEIGHT - 3;
-                float height = this.Height - 3;
-                float run = m_TriangleWidth;
-                float startXPoint = 0;
-
-                // Works out to (RIGHT_HEIGHT - Height) / TriangleWidth. With Height 100,
-                // RIGHT_HEIGHT 25 and TriangleWidth 200, that is (22 - 97) / 200 = -0.375. It is
-                // negative whenever the control is taller than the band.
-                m_Angle = ((rise - height) / (run - startXPoint));
+                // With Height 100, RIGHT_HEIGHT 25 and TriangleWidth 200, that is
+                // -75 / 200 = -0.375. It is negative whenever the control is taller than the band.
+                m_Angle = -BandTop / (float)m_TriangleWidth;
 
                 GraphicsPath gp = new GraphicsPath();
                 gp.AddPolygon(m_RegionPoints);
@@ -319,7 +330,7 @@
 
             // Only the sloped shape gets the 7-px side bands and the sunken 3D edges on its inner
             // left and right sides.
-            if (this.Height != RIGHT_HEIGHT)
+            if (!IsStrip)
             {
                 // We need to shorten the brushs, since drawing a square to the right, will keep the corners full        
                 e.Graphics.FillRectangle(m_LeftRightBrush, 0, 0, 7, this.Height);
@@ -333,11 +344,11 @@
             {
                 e.Graphics.FillPolygon(m_Brush, m_ShapePoints);
 
-                if (this.Height != RIGHT_HEIGHT)
+                if (!IsStrip)
                 {
                     // Outlines the slope from (0,2) to the point where it meets the band, 2 px
-                    // above the band's top.
-                    e.Graphics.DrawLine(m_BorderPen, 0, 2, m_TriangleWidth, this.Height - (RIGHT_HEIGHT - 2));
+                    // below the band's top.
+                    e.Graphics.DrawLine(m_BorderPen, 0, 2, m_TriangleWidth, BandTop + 2);
                 }
                 else
                 {
@@ -348,7 +359,7 @@
                 // border from TriangleWidth to the right edge.
                 if (m_ShapePoints.Length == 5)
                 {
-                    e.Graphics.DrawLine(m_BorderPen, m_TriangleWidth, this.Height - (RIGHT_HEIGHT - 2), this.Width, this.Height - (RIGHT_HEIGHT - 2));
+                    e.Graphics.DrawLine(m_BorderPen, m_TriangleWidth, BandTop + 2, this.Width, BandTop + 2);
                 }
             }
 
